In the level editor popup, an upgrade that has several requirements can be unchecked too early. If two of its requirements are checked and one of them is unchecked, the upgrade becomes editable although the other requirement is still checked, so an author can save a scenario that contradicts the upgrade tree. An upgrade should stay checked and non-editable until none of its requirements is checked. The tooltip also gives no hint why a box cannot be changed. While requirements hold a box, its tooltip should list them below the upgrade's name.

`CheckDependencies` runs when a box changes and walks every checkbox of the same type. For each one whose `RequiredUpgradeIds` contains this box's id, it checks the dependent when `value` is true and then calls `checkbox.EnableToggle(!value)`. The dependent's interactive state therefore comes only from the box that has just reported. Nothing in that loop looks at the dependent's other requirements.

That is correct when each upgrade has exactly one requirement, but `RequiredUpgradeIds` is a collection and the code asks it with `Contains`, so several ids are clearly expected. With two or more, the last requirement to report wins. If that one is off, the dependent is released, whatever the others say.

Take a box C whose required ids are 1 and 2, with box A holding id 1 and box B holding id 2. All three are checked, and C is non-interactive. The author unchecks A, so `CheckDependencies(false)` runs on A and finds C. Under the present lines it calls `C.EnableToggle(true)`, and C can now be unchecked although B is still checked. Under the new lines C collects its checked requirements, finds B alone, and calls `EnableToggle(false)`, so it stays held. Only when B is unchecked too does the list become empty and C interactive.

This matters beyond the popup, because the popup turns the checked boxes into the scenario's locked lists: a checked building upgrade has its `Id` added to `LockedUpgrades`, and the other types have similar lists. If C is unchecked while B is checked, the scenario says that B is locked and C is available, although C requires B. The forced check exists to prevent exactly that state.

The same fault can appear without a click. The popup also calls `CheckDependencies` with each box's own `Value`, probably once the boxes are loaded. If A is off and B is on, and B reports before A, then B holds C and A releases it again. The result depends on the order of the boxes. When C decides from all of its requirements, A's later report still finds B checked and C stays held.

My fix is to let the dependent decide. `CheckDependencies` still finds the boxes that require this one and still checks them when `value` is true, but then it calls `RefreshRequirements` on each. That method asks `FindActiveRequirements` for the checked boxes that this one requires, and passes `activeRequirements.Count == 0` to `EnableToggle`.

The alternative is a counter on each box, raised when a requirement is checked and lowered when it is unchecked. I reject it because `CheckDependencies` is public and can run with the same value more than once, for example from the popup and later from the toggle's listener. Repeated calls would make the counter drift, and a drifted counter either holds a box forever or releases it early. Reading the current values gives the same answer however often it runs.

The second gap is that a held box does not explain itself. `Setup` gives the tooltip `_data.DisplayName` and nothing else, so an author who cannot click C has to know the upgrade tree by heart. The list that decides whether C is held also contains the answer, so I reuse it for the tooltip. In the example, with A and B checked, C's tooltip shows its own name followed by "- " and A's name on one line, and "- " and B's name on the next. After A is unchecked only B's line remains, and after B is unchecked the tooltip is the plain name again.

I list only direct requirements. In a chain where A forces B and B forces C, C names B and B names A, so the author can follow the chain upwards. Showing the top of the chain directly would need a recursive walk with protection against cycles, and it would hide the relation that actually holds C. I also add no introductory phrase such as "locked by", because a fixed English text would sit beside display names that are probably localised.

Boxes for disabled features need separate care. They are locked on, and `EnableToggle` returns early for them today. If `RefreshRequirements` went on to rewrite their tooltips, it would name requirements whose unchecking cannot release the box. So it returns first when `IsFeatureDisabled()` is true, and such a box keeps the plain name from `Setup`. The guard in `EnableToggle` stays, since that method is public, and only its comment needs new wording.

A disabled feature can also be a requirement of another box. It is locked on, so `FindActiveRequirements` counts it and its dependents stay held. Under the present lines such a dependent is released as soon as another requirement is unchecked, because the disabled box has no listener that would report again. Holding the dependent is the consistent result, and its tooltip names the box responsible.

Values keep their present rules. Checking a requirement checks its dependents, and that still fires their own listeners, so the cascade works as before. Releasing a box leaves it checked, and the author decides whether to uncheck it. `RefreshRequirements` never sets the value itself. While the popup reports box by box, C can therefore be held but still unchecked for a moment, if A's off report comes before B's on report. B's own call then checks it.

The dependent now scans the same-type boxes once for each report, so one change costs one scan per dependent on top of the existing walk. An editor popup should hold few enough boxes for that not to matter. The scan changes no values, so it cannot trigger listeners while it runs. `CheckDependencies` keeps its signature, because both the toggle listener and the popup depend on it. I also keep the tooltip trigger in a field, since its text now changes after `Setup`.

A test should pin down the two-requirement case: with A and B checked, unchecking A leaves C checked and non-interactive with only B listed, and unchecking B then makes C interactive, still checked, with its plain name. It should also run the reports in both orders with only B checked and expect the same final state. A single-requirement pair should enable and disable as today, and a box for a disabled feature should stay locked with an unchanged tooltip. What remains to be checked by eye is that the tooltip's layout grows with several lines.

@@ -2,8 +2,9 @@
  * A checkbox for one upgrade, technology, global upgrade or education program. Each public Setup
  * overload records the data and its UpgradeType, then shares a private Setup that loads the icon,
  * sets the tooltip and either locks the toggle or wires it. ToggleState sets the icon tint. When
- * the box changes, CheckDependencies walks the popup's checkboxes of the same type and updates
- * those whose required ids include this one.
+ * the box changes, CheckDependencies walks the popup's checkboxes of the same type and calls
+ * RefreshRequirements on those whose required ids include this one. A box stays non-interactive
+ * while any of its requirements is checked, and its tooltip lists the requirements that hold it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
 		private UpgradeViewData _data;
 		private IngameLevelEditorPopup _popup;
+		/// <summary>
+		/// Found in Setup and kept, because the text changes whenever a requirement is checked or
+		/// unchecked.
+		/// </summary>
+		private HoverToolTipTrigger _toolTipTrigger;
 		private UpgradeType _type;
 		/// <summary>
 		/// Starts as ENABLED, the enum's first member, until SetToggleState changes it.
@@ -107,7 +113,10 @@
 					_icon.overrideSprite = x.Asset;
 			};
 
-			GetComponentInChildren<HoverToolTipTrigger>().Text = _data.DisplayName;
+			// Starts with the plain name. RefreshRequirements adds the requirements that hold this
+			// box once the checkboxes report their values.
+			_toolTipTrigger = GetComponentInChildren<HoverToolTipTrigger>();
+			_toolTipTrigger.Text = _data.DisplayName;
 
 			// A disabled feature is locked on and has no listeners, so it never takes part in
 			// dependency updates from its own toggle.
@@ -137,7 +146,8 @@
 
 		public void EnableToggle(bool value)
 		{
-			// Keeps a locked checkbox locked when CheckDependencies tries to enable or disable it.
+			// Keeps a locked checkbox locked for every caller. RefreshRequirements skips such a box
+			// before it gets here.
 			if (IsFeatureDisabled())
 			{
 				return;
@@ -149,19 +159,20 @@
 
 		/// <summary>
 		/// Turning this box on also turns on each dependent box of the same type and makes it
-		/// non-interactive. Turning it off only makes dependents interactive again and leaves their
-		/// values as they are. Setting a dependent's Value fires its own listeners when the value
-		/// changes, so the update can cascade down a chain of requirements.
+		/// non-interactive. Turning it off leaves the dependents' values as they are and makes a
+		/// dependent interactive again only if none of its other requirements is still checked.
+		/// Setting a dependent's Value fires its own listeners when the value changes, so the
+		/// update can cascade down a chain of requirements.
 		/// </summary>
 		public void CheckDependencies(bool value)
 		{
 			foreach (var checkbox in _popup.GetUpgradeCheckboxes(_type))
 			{
-				if (checkbox.Data.RequiredUpgradeIds.Contains(_data.Id))
+				if (checkbox.Requires(this))
 				{
 					if (value)
 						checkbox.Value = value;
-					checkbox.EnableToggle(!value);
+					checkbox.RefreshRequirements();
 				}
 			}
 		}
@@ -188,6 +199,61 @@
 			return _type == UpgradeType.EDUCATION_PROGRAM && !EnabledFeatures.IsEducationProgramEnabled(_data.Template as EducationProgramTemplate);
 		}
 		
+		/// <summary>
+		/// Makes this box non-interactive while at least one of its requirements is checked, and
+		/// interactive again once none is. The value of the box is not changed here.
+		/// </summary>
+		private void RefreshRequirements()
+		{
+			// A disabled feature stays locked whatever its requirements do, so its tooltip must not
+			// name boxes that cannot release it.
+			if (IsFeatureDisabled())
+			{
+				return;
+			}
+
+			var activeRequirements = FindActiveRequirements();
+			EnableToggle(activeRequirements.Count == 0);
+			UpdateToolTip(activeRequirements);
+		}
+
+		/// <summary>
+		/// Returns the checked boxes of the same type that this box directly requires, in the
+		/// order of the popup.
+		/// </summary>
+		private List<UpgradeCheckbox> FindActiveRequirements()
+		{
+			var activeRequirements = new List<UpgradeCheckbox>();
+			foreach (var checkbox in _popup.GetUpgradeCheckboxes(_type))
+			{
+				if (checkbox.Value && Requires(checkbox))
+				{
+					activeRequirements.Add(checkbox);
+				}
+			}
+
+			return activeRequirements;
+		}
+
+		private bool Requires(UpgradeCheckbox other)
+		{
+			return _data.RequiredUpgradeIds.Contains(other.Data.Id);
+		}
+
+		/// <summary>
+		/// Shows the display name, followed by one line for each requirement that holds this box.
+		/// </summary>
+		private void UpdateToolTip(List<UpgradeCheckbox> activeRequirements)
+		{
+			var text = _data.DisplayName;
+			foreach (var requirement in activeRequirements)
+			{
+				text += "\n- " + requirement.Data.DisplayName;
+			}
+
+			_toolTipTrigger.Text = text;
+		}
+
 		private void SetupColors()
 		{
 			_toggleColors[ToggleState.ENABLED] = new Color(0.3f, 1, 0.3f, 1);
